The continue-offer tests leave several paths unchecked. Nothing shows that a mode without a continue prefab still ends its round on the results. Nothing shows that Wall's ten continued balls, once spent, bring the offer back as Time Attack's continued clock does. Time Attack never checks that the ad closes the offer and brings the pause button back, or that the second offer hides that button again. Each of these paths can regress unnoticed, and together they cover the offer's whole cycle. Cover them, and share the Skip-then-results check between tests instead of writing it out each time.

The tests exercise the offer in three modes, and each mode covers a different part of it. Shootout misses its last ball, sees the offer, and uses Skip to reach the results. Wall misses its last ball, takes the ad and gets ten balls. Time Attack runs its clock out, takes the ad, runs out again and uses Escape on the second offer. What is missing is the reverse of each path.

The first gap is the premise in the header comment: a round shows UIContinue "with a continue prefab set". The negative case, a mode with no prefab that must still go straight to MenuGameOver, has no test. That is the default for any mode not wired for continues, so a change that assumes the prefab is always present would break it silently. I'll add a Shootout case that sets m_ballsLeft to 1 and m_results, and sets m_continueUIPRFB explicitly to null. The level is loaded through Open first, and its mode may already carry a prefab from the scene. Leaving the field out of the Play call would then test whatever the scene holds, not the case I mean. The other calls already pass mixed value types in their tuples, so a `(GameObject)null` entry fits the same parameter list. After Shoot(Wide) and the same 4.5 s MissTheLastBall uses, the new case expects no UIContinue, a MenuGameOver, and the HUD hidden, as the Shootout skip test already expects once the results show.

The second gap is in Wall. The Time Attack test shows that a continued round that runs out opens the offer a second time. Wall only checks the first shot after the ad: one shot leaves 9. A mode could plausibly forget to reset its continue state, or could decrement past zero without ending. So a new Wall case repeats the existing setup, takes the ad, and shoots ten balls wide. Each shot uses the same Shoot(Wide) and Engine.Run(4.5f) pair. By the existing test's own arithmetic, ten shots from ten leave 0, which BallsLeft must then read. At that point the offer must be open again, MenuGameOver absent and the pause button hidden, and Skip must lead to the results.

For example, with m_ballsLeft at 1, the present tests stop either at the offer or one shot after the ad. With the new case the sequence runs 1 to the offer, then 10, 9 and on down to 0, and then back to the offer. A second offer in place of results is exactly what Time Attack already asserts for its own mode.

The third gap is smaller and sits in Time Attack. After RewardedAdClosed it checks the label and the clock but never that the offer has gone or that the pause button is back. The Wall test checks both. The existing test asserts the label right after the callback without a frame. I don't want to add an Engine.Frame() there, because that would shift the clock window the next assertion depends on. Instead I'll check the offer and the pause button after the Engine.Run(1f) that follows, when any deferred destroy has long since happened. The InRange window on m_timeLeft stays untouched. Likewise, when the time-out reopens the offer, the test confirms UIContinue is present and MenuGameOver absent, but not that the pause button is hidden again. The Shootout test pins that down for the first offer, so asserting it for the second catches a mode that hides the button only once.

The Skip sequence is the same everywhere it is needed: click the button named Skip, run a frame, expect no UIContinue and a MenuGameOver. It would otherwise be written out twice, in Shootout and in the new Wall case. I'll move it into a small private helper beside RewardedAdClosed and MissTheLastBall, which already play the same role for the other steps of the offer. The Shootout test keeps every check it has. The pause-button assertion simply moves after the helper rather than sitting between its two assertions. Nothing in those checks depends on their relative order within one frame.

I considered a helper for Escape as well, but only Time Attack uses Escape. A helper for a single call would only hide the test's own point, which is that Escape closes the offer without opening a pause menu. I also considered a test that clicks the Watch button. What that button does beyond starting the ad is not pinned down by anything these tests rely on, and the ad's result already arrives through the IxviRo callback, so I leave it alone.

Edge cases worth noting: in the Wall case, MissTheLastBall returns the ball, but the new test does not need it, because destroying and replacing the ball is already asserted in the existing Wall test. The loop shoots whatever Ball currently is, so each iteration uses the freshly kicked ball. The null-prefab case must not go through MissTheLastBall, since that helper asserts the offer is present. It shoots directly and makes its own assertions.

The header comment currently describes only the with-prefab path and the first continue. Once the tests cover the no-prefab path and the repeated offer, it should say both, so it stays an accurate summary of what the class checks.

Nothing outside this test class changes. Callers of the modes see no difference. The fields set through Play are the same ones the existing tests already set, with the same types, plus null for the prefab. No existing assertion is removed or loosened. Each one either stays where it is, moves into the shared helper, or moves just after it, in the same frame as before.

@@ -1,9 +1,11 @@
 /*
  * Tests the continue offer of the play modes. A round ending with a continue prefab set shows
- * UIContinue under the UI Root instead of MenuGameOver, and hides the ball and the pause button.
- * Skip or Escape closes the offer and opens the results. The rewarded ad's close callback, sent to
- * the IxviRo object, continues the round instead: ten new balls in Wall, thirty seconds in Time
- * Attack. Each test opens the mode's level, then sets its fields through Play.
+ * UIContinue under the UI Root instead of MenuGameOver, and hides the ball and the pause button;
+ * without one, the round ends on MenuGameOver straight away. Skip or Escape closes the offer and
+ * opens the results. The rewarded ad's close callback, sent to the IxviRo object, continues the
+ * round instead: ten new balls in Wall, thirty seconds in Time Attack. A continued round that runs
+ * out again opens the offer again. Each test opens the mode's level, then sets its fields through
+ * Play.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,15 @@
         GameObject.Find("IxviRo").SendMessage("onAdRewardedClosedResult");
     }
 
+    /// <summary>Skip closes the offer and the results take its place.</summary>
+    private static void SkipTheOffer()
+    {
+        Engine.Click(GameObject.Find("Skip"));
+        Engine.Frame();
+        Assert.Null(Object.FindObjectOfType<UIContinue>());
+        Assert.NotNull(Object.FindObjectOfType<MenuGameOver>());
+    }
+
     /// <summary>The last ball goes wide: the round ends on the offer, not on the results.</summary>
     private static DraggingPhysics MissTheLastBall()
     {
@@ -55,12 +66,22 @@
         DraggingPhysics ball = MissTheLastBall();
         Assert.False(ball.gameObject.activeSelf);
         Assert.False(Hud.m_pause.gameObject.activeSelf);
-        Engine.Click(GameObject.Find("Skip"));
-        Engine.Frame();
+        SkipTheOffer();
+        Assert.True(Hud.m_pause.gameObject.activeSelf);
+        // The HUD itself is hidden once the results show.
+        Assert.False(Hud.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutAnOfferSetTheLastMissEndsTheRoundOnTheResultsStraightAway()
+    {
+        Open("Shootout");
+        // The prefab is cleared explicitly, as the level's mode may carry one of its own.
+        Play<ShootoutM>(("m_ballsLeft", 1), ("m_results", Results()), ("m_continueUIPRFB", (GameObject)null));
+        Shoot(Wide);
+        Engine.Run(4.5f);
         Assert.Null(Object.FindObjectOfType<UIContinue>());
-        Assert.True(Hud.m_pause.gameObject.activeSelf);
         Assert.NotNull(Object.FindObjectOfType<MenuGameOver>());
-        // The HUD itself is hidden once the results show.
         Assert.False(Hud.gameObject.activeSelf);
     }
 
@@ -86,6 +107,28 @@
     }
 
     [Fact]
+    public void TheTenContinuedWallBallsRunningOutOpenTheOfferAgainAndSkipEndsTheRound()
+    {
+        Open("Wall", wall: true);
+        WallM mode = Play<WallM>(("m_ballsLeft", 1), ("m_results", Results()), ("m_continueUIPRFB", Offer()),
+            ("m_targetSpawners", new TargetSpawner[0]));
+        MissTheLastBall();
+        RewardedAdClosed();
+        Engine.Frame();
+        // Each of the ten given goes wide; the last one ends the continued round.
+        for (int i = 0; i < 10; i++)
+        {
+            Shoot(Wide);
+            Engine.Run(4.5f);
+        }
+        Assert.Equal(0, mode.BallsLeft);
+        Assert.NotNull(Object.FindObjectOfType<UIContinue>());
+        Assert.Null(Object.FindObjectOfType<MenuGameOver>());
+        Assert.False(Hud.m_pause.gameObject.activeSelf);
+        SkipTheOffer();
+    }
+
+    [Fact]
     public void TheAdGivesTimeAttackThirtySecondsThatRunOutOnTheOfferAgainAndEscapeEndsIt()
     {
         Open("Time Attack");
@@ -97,6 +140,9 @@
         RewardedAdClosed();
         Assert.Equal("00:30", Hud.timeLabel.text);
         Engine.Run(1f);
+        // The ad closed the offer and brought the pause button back, as in Wall.
+        Assert.Null(Object.FindObjectOfType<UIContinue>());
+        Assert.True(Hud.m_pause.gameObject.activeSelf);
         // The clock runs again after the ad: 30 s less the 1 s just run, give or take a frame.
         Assert.InRange(mode.m_timeLeft, 28.9f, 29.1f);
 
@@ -105,6 +151,8 @@
         Engine.Run(29.1f);
         Assert.NotNull(Object.FindObjectOfType<UIContinue>());
         Assert.Null(Object.FindObjectOfType<MenuGameOver>());
+        // The second offer hides the pause button again, as the first one did.
+        Assert.False(Hud.m_pause.gameObject.activeSelf);
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frame();
         Assert.Null(Object.FindObjectOfType<UIContinue>());
